Links in the active text column of a tree list are only found reliably while the columns keep their initial arrangement. Once a user moves the columns around, or one of them is hidden, the lookup can pick a different column's cell from the row, or ask for a cell the row does not have. The hand cursor and link navigation then break for that column. Links should be found in the active text column wherever it is displayed and whichever other columns are shown. Trees whose columns have not been rearranged must behave exactly as they do now.

GetAnchor already knows which column was hit: it takes column from ht.CellInfo.Column and uses it as the key for viewInfo.ColumnsInfo. The row comes from viewInfo.RowsInfo by node. The next step drops that key. When rowInfo.Cells is not empty, the cell is read as rowInfo.Cells[myActiveTextColumnIndex], so a number that identifies a column is used as a position in the row's list of cells.

Those two numbers are different things. myActiveTextColumnIndex is the column's absolute index, which stays with the column as the user drags it about. The row's cells are probably laid out for the columns on display, in display order. That is library behaviour and still has to be checked against the version in use, but the present line is only right if position and absolute index always coincide, and nothing here ensures that.

Take three columns with absolute indexes 0, 1 and 2, where the active text column is 1. In the initial order Cells[1] is the right cell. If the user drags that column to the front and the cells follow display order, the list holds columns 1, 0, 2, and Cells[1] is now the cell of column 0. Its editor view info is probably not an ActiveTextViewInfo, so the lookup fails or queries the wrong content. With the new lines the list is searched for the cell whose Column is the hit column, which is found at position 0.

Hiding a column gives a second failure. Suppose the active text column has absolute index 2 and column 0 is hidden, leaving two cells. The present line asks for Cells[2], which is out of range and throws. The search looks at both cells and returns the one at position 1. With no columns moved or hidden, the search ends on the same cell that the index gives today, so the ordinary case is unchanged.

I considered using ht.CellInfo directly, since the hit test already carries a cell for the right column. The present code deliberately goes through the view info's row to get its cell, though, and a hit test may be kept for a while before it is used, so its cell could be older than the row's current one. Keeping the row as the source and correcting only how the cell is chosen is the smaller change in behaviour. Translating the absolute index into a display position would also work, but it would still lean on how the list is ordered, while matching on the column does not depend on order at all.

The empty list needs care, because today it leads to CreateCellInfo with colInfo and rowInfo. A search over zero cells finds nothing and returns null, so testing for null covers that case with the same call. It also covers a row that has some cells but none for this column, where building one from the column's own info is the sensible answer. The step after it, which creates a missing editor view info, applies to a found cell and a built one alike.

The search belongs in a small private static method, FindCell, that takes the row info and the column. It walks Cells by position with the same cast to CellInfo that the present line uses, so it assumes nothing new about the collection. A row has only a handful of cells, so a linear walk is cheap even if it happens as the mouse moves. The comment on the index field should say that it is an absolute index and not a position, since that confusion is the cause, and the header description should mention the match by column.

A test should pin down a tree whose active text column has been moved to another place, one with an earlier column hidden, and one in its initial order, each expecting the same anchor for a point over the same link. A row with no cells yet should still get a cell through CreateCellInfo. The signature of GetAnchor stays as it is, so callers have nothing to adjust.

@@ -3,7 +3,8 @@
  * links. The regular state shows a hand cursor over an anchor. On mouse up, the pressed state
  * resolves the anchor under the pointer and sends it to LinkNavigator with a host derived from the
  * node's Tag, or else falls back to normal handling. Both states find anchors through GetAnchor,
- * which reaches the cell's ActiveTextViewInfo and asks its ActiveText.
+ * which picks the row's cell by its column, wherever that column is displayed, reaches the cell's
+ * ActiveTextViewInfo and asks its ActiveText.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,8 @@
       }
     }
 
+    // The AbsoluteIndex of the active-text column. It identifies the column only: it is not a
+    // position among the displayed columns or among the cells of a row.
     private readonly int myActiveTextColumnIndex;
     private readonly INodeHostProvider myNodeHostProvider;
 
@@ -135,16 +138,12 @@
           TreeListColumn column = ht.CellInfo.Column;
           ColumnInfo colInfo = viewInfo.ColumnsInfo[column];
           RowInfo rowInfo = viewInfo.RowsInfo[node];
-          CellInfo cell;
-          // With no cached cells a cell is built from the active-text column's info just to get an
-          // editor view info.
-          if (rowInfo.Cells.Count == 0)
+          CellInfo cell = FindCell(rowInfo, column);
+          // With no cached cell for the column, one is built from the active-text column's info just
+          // to get an editor view info.
+          if (cell == null)
           {
             cell = viewInfo.CreateCellInfo(colInfo, rowInfo);
-          }
-          else
-          {
-            cell = (CellInfo)rowInfo.Cells[myActiveTextColumnIndex];
           }
           // A cell without an editor view info gets one created, so the ActiveText it holds can be
           // queried.
@@ -160,5 +159,23 @@
       }
       return anchor;
     }
+
+    /// <summary>
+    /// Finds the cached cell of the row that belongs to the given column, or returns null if the row
+    /// has none. The cells are matched by column, because their positions need not agree with the
+    /// absolute column indexes once columns are moved or hidden.
+    /// </summary>
+    private static CellInfo FindCell(RowInfo rowInfo, TreeListColumn column)
+    {
+      for (int i = 0; i < rowInfo.Cells.Count; i++)
+      {
+        CellInfo cell = (CellInfo)rowInfo.Cells[i];
+        if (cell.Column == column)
+        {
+          return cell;
+        }
+      }
+      return null;
+    }
   }
 }
